The waiting-to-match panel places players as if each side always had exactly five. A side with fewer players hangs off to the left of its row, and a sixth player or later runs past the right end. When a refresh finds no players on either side, the panel also goes on showing the previous ones. Each row should be centred on the players it really has, and a crowded row should shrink its items evenly to stay within the five-player width. The panel should be empty when nobody is waiting. Rows of five must look as they do today.

The position formula in both loops is `-240 + i * 120`, and it never looks at how many players the list holds. The comment beside it gives away the assumption: the fifth player, at index 4, lands at 240. That makes the row symmetric around its parent for five players and for no other number.

Two players on the left side show the problem. Today they get x values of -240 and -120, so the whole group sits in the left part of the row with nothing to balance it. A single player is placed at -240, as far from the centre as the row goes. Six players fail the other way: the last one has index 5 and lands at 360, which is 120 beyond the right end of the row.

There is a related gap in how the panel treats an empty result. `CreatePlayerItem` returns at once when both lists have a count of zero, and that return comes before the call to `ClearPlayerItem`. If an earlier refresh made items, they stay on screen although the new data names nobody. If only one side is empty, the method goes on, clears everything and rebuilds, so the stale display needs both sides to be empty.

I treat these as one job, because both come from the row not following the number of players it is given. Once a row is laid out from its count, zero is just another count: the loop does nothing and the row is empty. So the both-empty check can go altogether. The check on `m_pWaitItem` stays in front of the clearing call, so a missing template still leaves the panel untouched.

For the layout I start from the spacing. Up to five players it stays at 120, and the first x is minus half the span, that is `-spacing * (count - 1) / 2`. Two players then stand at -60 and 60, one stands at 0, and five run from -240 to 240 in steps of 120, exactly the positions they have now. Keeping five unchanged matters, since the numbers in the present formula fit that case and the artwork behind the rows is probably drawn for it.

Beyond five, something has to give. Centring alone would push a row of six out to 300 on both sides, which only shares the overflow between the two ends. Instead I hold the span at the 480 that five players take and divide it by the number of gaps. Six players get a spacing of 96 and run from -240 to 240. Narrowing the gaps alone would probably make neighbours overlap, so I scale each item by the same ratio, which is 0.8 for six. Items then keep the same proportion between width and gap that they have in a row of five.

I also considered wrapping extra players onto a second line. That needs to know how much vertical room each parent has, and nothing in these lines says so. Shrinking stays inside the space the row already uses. Another option was to make the spacing and row size public, like the other panel settings, but nothing here suggests that they need tuning per prefab, so private constants with a comment are enough.

The two loops differ only in the list they read and the parent they use. Changing the arithmetic in both copies would invite them to drift apart, so one `CreateRow` method takes the list and the parent and is called first for the top row and then for the bottom one. The order of steps for each item stays the same: set the parent, activate, set local scale and position, pass the player through `ChangeData`, then add it to `m_pMatchItemList`. Scale and position still come after `SetParent`, because that call preserves the world transform by default.

A few edge cases need care. The division by `count - 1` happens only above five players, so it can never divide by zero. With an empty list the start value is computed but never used. Eight players give a spacing of about 68.57, so positions can fall between whole units; labels may look slightly softer there, and that should be checked by eye in the scene. The item's own `ChangeData` might set its own scale. It runs after the panel's scaling, as it does today, so that has to be checked too.

The visible difference for anyone opening the panel is that short rows move towards the middle, and a lone player appears at the centre instead of the left end. Because every refresh rebuilds the rows, the players already there shift when another one joins. I accept that, since a centred group reads better than a half-empty row, but it is the one effect a designer should look at. Each side is centred separately, so three against five gives a top row from -120 to 120 above a full bottom row.

A test should pin down the x positions and scale for one, two, five and six players, with five matching today's values exactly. It should also fill the panel, refresh it with both lists empty, and expect no items once the destroyed objects are gone, which means waiting a frame. A last case with different counts on the two sides would catch one row borrowing the other's spacing.

@@ -4,6 +4,9 @@
  * player. Left players go under the top parent and right players under the bottom parent. Every
  * clone is kept in m_pMatchItemList so it can be destroyed when the items are rebuilt or the panel
  * is disabled.
+ *
+ * Each row is centred on its parent. Up to five players keep the normal spacing and size; a longer
+ * row is squeezed, items included, into the width that five players take.
  */
 using game.module.battle;
 using UnityEngine;
@@ -16,6 +19,11 @@
     public Transform m_pTopparent;
     public Transform m_pBottomparent;
 
+    // Distance between neighbouring items at normal size.
+    private const float ITEM_SPACING = 120f;
+    // The most players a row holds before its items have to shrink.
+    private const int FULL_ROW_COUNT = 5;
+
     private List<BeanPvpPlayer> m_pLeftList = new List<BeanPvpPlayer>();
     private List<BeanPvpPlayer> m_pRightList = new List<BeanPvpPlayer>();
     private List<PvpWaitMatchItem> m_pMatchItemList = new List<PvpWaitMatchItem>();
@@ -25,6 +33,9 @@
         ClearPlayerItem();
     }
 
+    /// <summary>
+    /// Rebuilds both rows from the current player lists. A side without players gets an empty row.
+    /// </summary>
     public void ChangeData()
     {
         m_pLeftList = Singleton<SecretCore>.Instance.pvpPlayerInfo.left_pvp_player;
@@ -41,12 +52,6 @@
     private void CreatePlayerItem()
     {
         //为空时屏蔽
-        if ((m_pLeftList.Count <= 0)&& (m_pRightList.Count <= 0))
-        {
-            return;
-        }
-
-        //为空时屏蔽
         if (null == m_pWaitItem)
         {
             return;
@@ -56,28 +61,30 @@
         // duplicates.
         ClearPlayerItem();
 
-        for (int i = 0; i < m_pLeftList.Count; i++)
+        CreateRow(m_pLeftList, m_pTopparent);
+        CreateRow(m_pRightList, m_pBottomparent);
+    }
+
+    /// <summary>
+    /// Creates one item per player under the given parent, centred on it.
+    /// </summary>
+    private void CreateRow(List<BeanPvpPlayer> players, Transform parent)
+    {
+        float spacing = GetRowSpacing(players.Count);
+        // Items shrink along with the spacing, so a squeezed row does not overlap.
+        float scale = spacing / ITEM_SPACING;
+        float startX = -spacing * (players.Count - 1) / 2f;
+
+        for (int i = 0; i < players.Count; i++)
         {
             PvpWaitMatchItem tempitem = Instantiate(m_pWaitItem) as PvpWaitMatchItem;
-            tempitem.transform.SetParent(m_pTopparent);
+            tempitem.transform.SetParent(parent);
             tempitem.gameObject.SetActive(true);
             // SetParent keeps world transform by default, so scale and position are set afterwards
             // in local terms.
-            tempitem.transform.localScale = Vector3.one;
-            // Items sit 120 apart from -240, so the fifth player (i=4) lands at 240.
-            tempitem.transform.localPosition = new Vector3(-240+i*120, 0, 0);
-            tempitem.ChangeData(m_pLeftList[i]);
-            m_pMatchItemList.Add(tempitem);
-        }
-
-        for (int i = 0; i < m_pRightList.Count; i++)
-        {
-            PvpWaitMatchItem tempitem = Instantiate(m_pWaitItem) as PvpWaitMatchItem;
-            tempitem.transform.SetParent(m_pBottomparent);
-            tempitem.gameObject.SetActive(true);
-            tempitem.transform.localScale = Vector3.one;
-            tempitem.transform.localPosition = new Vector3(-240 + i * 120, 0, 0);
-            tempitem.ChangeData(m_pRightList[i]);
+            tempitem.transform.localScale = Vector3.one * scale;
+            tempitem.transform.localPosition = new Vector3(startX + i * spacing, 0, 0);
+            tempitem.ChangeData(players[i]);
             m_pMatchItemList.Add(tempitem);
         }
     }
@@ -95,4 +102,18 @@
         }
         m_pMatchItemList.Clear();
     }
+
+    /// <summary>
+    /// Distance between neighbouring items in a row of the given number of players.
+    /// </summary>
+    private float GetRowSpacing(int count)
+    {
+        if (count <= FULL_ROW_COUNT)
+        {
+            return ITEM_SPACING;
+        }
+
+        // Share the span of a full row among the larger number of gaps.
+        return ITEM_SPACING * (FULL_ROW_COUNT - 1) / (count - 1);
+    }
 }
